A refused connection should be reported as a proxy problem with the refused-connection code, but today it often is not. This happens when the socket failure is nested deeper than directly under the web exception, or when the platform's native socket error number differs from the Windows value. Such failures then show only a generic "Connection error", so users get no hint to check their proxy settings.

When no usable response arrives, `InitByWebException` stores the web status as the error code. It then asks `TryInnerSocketException` to remember the socket error for `NormalizeErr`. That method only looks at `webEx.InnerException` and casts it straight to `SocketException`. It stores `socketEx.ErrorCode`, which is the native error number. `NormalizeErr` later compares `m_socketError` against `(int) SocketError.ConnectionRefused`. When the status is `ConnectFailure` and the values match, it reports the socket error as the code and `str_ProxyError` as the message.

This fails in two ways. First, the networking stack probably does not always put the socket failure directly under the web exception. On newer runtimes the request layer wraps it in an intermediate exception, so the direct cast yields null and `m_socketError` stays 0. Second, `ErrorCode` on a socket exception is the platform's native number. On Windows that equals the `SocketError` value 10061. Elsewhere it is the OS errno, so it never matches the enum value even when the cast works. In both cases the refused-port branch is dead and callers get `(int) ConnectFailure` with "Connection error".

I want to search the whole inner exception chain for the first `SocketException` and store its `SocketErrorCode`. `SocketErrorCode` is the portable enum and is exactly what `NormalizeErr` compares against. I put the search in a small static helper next to `TryInnerSocketException`, so that method stays short to read. Another option is to special-case the one wrapper type the runtime uses today, but that would tie the code to an implementation detail. Walking `InnerException` until null covers both the direct case and any wrapping depth. I leave `NormalizeErr` alone: its comparison is already right once the stored value is portable. The comment about the socket error being kept for `NormalizeErr` also stays true.

Take a web exception with status `ConnectFailure` whose inner exception is a wrapper around a socket exception with `SocketErrorCode` ConnectionRefused and native code 111. Today `ErrorCode` is 2 and `Message` is "Connection error". With the change, `m_socketError` becomes 10061, so `ErrorCode` is 10061 and `Message` is `str_ProxyError`. A Windows-style direct socket exception with native code 10061 gives 10061 and the proxy message both before and after, so existing behaviour there is kept. An inner chain with no socket exception at all leaves `m_socketError` at 0, exactly as today.

Exceptions built from a usable response never reach this path, so parsed codes, HTTP statuses and the 407/502 proxy override are untouched. A test should build a `WebException` with `ConnectFailure` around a wrapper around a refused `SocketException`, and assert code 10061 with `EMSException.str_ProxyError`. A second case with a different socket error, such as timed out, should still yield the connect-failure status code and the generic connection message.

@@ -140,11 +140,33 @@
 
     private void TryInnerSocketException(WebException webEx)
     {
-        SocketException socketEx = webEx.InnerException as SocketException;
+        SocketException socketEx = FindSocketException(webEx.InnerException);
         if(socketEx != null)
         {
-            m_socketError = socketEx.ErrorCode;
-        }
+            /* Use the portable code: the native one differs between platforms */
+            m_socketError = (int) socketEx.SocketErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Look for a socket failure through the whole chain of inner exceptions,
+    /// since the networking stack may wrap it into other exception types.
+    /// <returns> The first socket exception found in the chain, or null. </returns>
+    /// </summary>
+    private static SocketException FindSocketException(Exception ex)
+    {
+        while(ex != null)
+        {
+            SocketException socketEx = ex as SocketException;
+            if(socketEx != null)
+            {
+                return ( socketEx );
+            }
+
+            ex = ex.InnerException;
+        }
+
+        return null;
     }
 
     /// <summary>
